The proxy tells subscribers when other users join or leave a project, but it says nothing about its own link to the server. If the network drops and the client recovers, or the connection closes for good, subscribers hear nothing, and a collaboration session can carry on as if it were live while nobody receives its commands. Subscribers should be able to learn from the proxy that its connection has been re-established or has closed, in the same way they learn everything else from it. Existing events, methods and callers must keep working as they do today.

The constructor turns calls made by the server into events. ProjectSaved, MessageRecieved and StartProjectSave each get an hub.On registration that hands an args object to an On method. All of that depends on a live connection, and nothing in the constructor asks about the connection itself. The comment above the public OnReconnected method even says so: the proxy has no matching local event. So a subscriber has a picture of the project and no picture of the line that the picture arrives over.

This matters because of how the proxy is used. The collaboration code attaches to Connected and Disconnected, returns the task from Start, and later calls ConnectToProject. Those two event names read as if they cover the link, but their payload is a user and a project sent by the server. When the link is down the server cannot deliver them, so the one situation where the local side most needs telling is exactly the one where these events stay silent.

The client library already knows the answer. Its connection object offers Reconnected and Closed, both plain parameterless notifications. Reconnected fires when the client has recovered after an interruption, and Closed fires when the connection has ended. I want the proxy to forward both, raised with the proxy as sender like the event beside them, so that subscribers need only one object and one way of attaching.

One alternative is to tell callers to attach to the library connection directly. That would work, but it ties each of them to the library's delegate types and gives them two places to detach from on shutdown. The point of the wrapper is that hub traffic reaches .NET subscribers as events, and the state of the link belongs to the same story. The other alternative is to reuse Connected and Disconnected. I reject that, since their args carry a user name and a project id that I would have to invent, and existing handlers would treat my own dropped line as a team member leaving.

I also consider the library's StateChanged notification, which would give one hook for every transition. It would oblige me to interpret pairs of old and new states to tell a first start from a recovery, and I suspect some client versions raise it while holding an internal lock, which is a poor place to run subscriber code. Reconnected and Closed already mean what I need. A notice for the start of an outage would be a separate decision, and I leave it out.

For names I choose ConnectionReconnected and ConnectionClosed. The prefix keeps them apart from Connected and Disconnected, and from the public OnReconnected, which calls the server. There is no data to pass, so plain EventHandler with EventArgs.Empty is enough. An empty args class per event, as ProjectSaved and StartProjectSave have, would mean new types that tell the subscriber nothing.

The events follow the pattern of this class: a private backing delegate, accessors that retry a compare-and-swap, and a protected virtual On method a derived class can override. With handler A attached, adding B reads A, combines to A+B and stores it only if the field still holds A. If another thread changed the field meanwhile, the exchange returns that newer value, the comparison fails and the loop goes round again. Removing the last handler leaves null, which the On method takes as nobody listening.

I depart from the neighbouring code in one detail. OnStartProjectSave tests its field for null and then reads it again to invoke it, so a handler removed between the two reads could leave a null to be called. That window matters more for a close notification, because shutting down is just when subscribers detach. The new On methods therefore read the field once into a local and use only the local. A handler that is removed at that very moment may still get one last call, which is the usual price of that choice. I leave the existing method alone, since it is not part of this need.

Take a concrete case. The proxy is started, a subscriber has a handler on Connected, and the network drops for a few seconds before the client recovers. Under the present lines the library raises Reconnected, nobody in the proxy is attached to it, and the subscriber sees nothing. Under the new lines the lambda registered in the constructor calls OnConnectionReconnected with EventArgs.Empty, and a handler on ConnectionReconnected runs once with the proxy as sender. It can then refresh whatever it may have missed.

Now the case where the client gives up. At present the library raises Closed into the void, and the next SendCommand is probably the first sign of trouble. With the new registration OnConnectionClosed runs, and with handlers A and B attached both are called in order. If none is attached, the local is null and nothing happens, so code that ignores the new events should notice no difference.

Stop deserves a note of its own. It calls Connection.Stop, and a requested stop is still a close, so I expect the library to raise Closed for it when the connection was running. I do not try to filter that out with a flag: stopping can race with a genuine failure, and a subscriber that wants silence can detach first, as the collaboration code already does with its two handlers before it calls Stop. The comment on Stop says this plainly, so nobody takes every close for a failure.

The registrations belong in the constructor, after the hub handlers. At that point nothing has been started, so no notification can slip past before they are in place. They go on the connection once, not inside Start, because Start can be called again after a close and attaching there would double every later notification. The lambdas hold a reference to the proxy, but the proxy already ties its lifetime to the same connection through the hub registrations, so this adds no new leak.

Some comments have to move with the behaviour. The header describes only the server calls as the source of events, and the remark on OnReconnected becomes false once a local event exists. The comment on Start should also say that after a close a new Start has to complete before anything is sent. Whether a restarted session must call ConnectToProject again depends on how the server tracks its teams, which still has to be checked, so I make no promise about it in the comments.

A test can derive from the class and call the protected On methods directly, with no server involved. It should pin down that ConnectionReconnected and ConnectionClosed each reach only their own handlers, that the sender is the proxy and the args are EventArgs.Empty, that raising without subscribers is harmless, and that a removed handler is no longer called. Against a real hub, one check is worth having: stop, start and stop again should yield one close per stop. Handlers probably run on a library thread, so user interface code has to switch threads itself and should avoid blocking waits there.

@@ -2,8 +2,10 @@
  * Wraps a SignalR hub connection so that server calls about a shared project reach .NET
  * subscribers as events. The constructor creates the connection and a proxy for the named hub, and
  * maps six server-to-client calls onto events, each built from an EventArgs class in this
- * namespace. Subscribers attach through lock-free add and remove accessors. Each incoming call is
- * raised synchronously through a protected virtual On method, with this proxy as sender. Outgoing
+ * namespace. The connection's own reconnect and close are reported as two further events that carry
+ * no data. Subscribers attach through lock-free add and remove accessors. Each incoming call or
+ * connection change is raised synchronously through a protected virtual On method, with this proxy
+ * as sender. Outgoing
  * calls use the same proxy's Invoke and return tasks, so a caller builds the proxy, subscribes,
  * awaits Start before sending, and calls Stop to end the session.
  */
@@ -42,6 +44,12 @@
             hub.On("ProjectSaved", () => OnProjectSaved(new ProjectSavedEventArgs()));
             hub.On<string, string>("MessageRecieved", (userName, message) => OnMessageRecieved(new MessageRecievedEventArgs(userName, message)));
             hub.On("StartProjectSave", () => OnStartProjectSave(new StartProjectSaveEventArgs()));
+
+            // These two come from the client library, not from the server. They are attached once
+            // here and not in Start, because Start may be called again after a close and would
+            // then attach them twice.
+            Connection.Reconnected += () => OnConnectionReconnected(EventArgs.Empty);
+            Connection.Closed += () => OnConnectionClosed(EventArgs.Empty);
         }
 
         /// <summary>
@@ -292,6 +300,88 @@
         }
 
         /// <summary>
+        /// Backing delegate for ConnectionReconnected, raised when this proxy's own connection has
+        /// recovered after an interruption. Connected, in contrast, reports a user joining.
+        /// </summary>
+        private EventHandler _connectionReconnectedOccurred;
+        public event EventHandler ConnectionReconnected
+        {
+            add
+            {
+                EventHandler oldHandler;
+                EventHandler combinedHandler;
+                EventHandler targetHandler;
+                do
+                {
+                    oldHandler = _connectionReconnectedOccurred;
+                    combinedHandler = (EventHandler)Delegate.Combine(oldHandler, value);
+                    targetHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _connectionReconnectedOccurred, combinedHandler, oldHandler);
+                } while (targetHandler != oldHandler);
+            }
+            remove
+            {
+                EventHandler oldHandler;
+                EventHandler removedHandler;
+                EventHandler targetHandler;
+                do
+                {
+                    oldHandler = _connectionReconnectedOccurred;
+                    removedHandler = (EventHandler)Delegate.Remove(oldHandler, value);
+                    targetHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _connectionReconnectedOccurred, removedHandler, oldHandler);
+                } while (targetHandler != oldHandler);
+            }
+        }
+        /// <summary>
+        /// Reads the field once, so a handler removed on another thread cannot turn it into null
+        /// between the check and the call.
+        /// </summary>
+        protected virtual void OnConnectionReconnected(EventArgs e)
+        {
+            EventHandler handler = _connectionReconnectedOccurred;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Backing delegate for ConnectionClosed, raised when this proxy's own connection has
+        /// ended, whether through Stop or because the client gave up on it.
+        /// </summary>
+        private EventHandler _connectionClosedOccurred;
+        public event EventHandler ConnectionClosed
+        {
+            add
+            {
+                EventHandler oldHandler;
+                EventHandler combinedHandler;
+                EventHandler targetHandler;
+                do
+                {
+                    oldHandler = _connectionClosedOccurred;
+                    combinedHandler = (EventHandler)Delegate.Combine(oldHandler, value);
+                    targetHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _connectionClosedOccurred, combinedHandler, oldHandler);
+                } while (targetHandler != oldHandler);
+            }
+            remove
+            {
+                EventHandler oldHandler;
+                EventHandler removedHandler;
+                EventHandler targetHandler;
+                do
+                {
+                    oldHandler = _connectionClosedOccurred;
+                    removedHandler = (EventHandler)Delegate.Remove(oldHandler, value);
+                    targetHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _connectionClosedOccurred, removedHandler, oldHandler);
+                } while (targetHandler != oldHandler);
+            }
+        }
+        protected virtual void OnConnectionClosed(EventArgs e)
+        {
+            EventHandler handler = _connectionClosedOccurred;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Set once in the constructor and never replaced, so Start and Stop act on the connection
         /// that the hub proxy and its handlers belong to.
         /// </summary>
@@ -307,13 +397,18 @@
         private IHubProxy hub;
         /// <summary>
         /// Hub invocations need a started connection, so callers await this task before using the
-        /// Send and Connect methods.
+        /// Send and Connect methods. After ConnectionClosed the same holds again: a new Start has
+        /// to complete before anything is sent.
         /// </summary>
         public Task Start()
         {
             return Connection.Start();
         }
 
+        /// <summary>
+        /// Ends the session. A requested stop is still a close, so ConnectionClosed is raised for
+        /// it too; a subscriber that does not want that detaches first.
+        /// </summary>
         public void Stop()
         {
             Connection.Stop();
@@ -330,7 +425,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the server's "OnReconnected"; this proxy has no matching local event.
+        /// Same pattern for the server's "OnReconnected". The local ConnectionReconnected event is
+        /// raised from the client library's own notification and does not depend on this call.
         /// </summary>
         public Task<Task> OnReconnected()
         {
